A day record with a missing clock time cannot be written back out. E1, S1, E2 and S2 are meant to be optional, and a missing element on input already leaves the time empty. Serializing a day where any of them is empty fails instead of omitting that element, and an empty element such as `<S2 />` fails on read. Incomplete days, such as one with only a morning shift, are normal. Missing times should round-trip: omitted when writing, and read back as no time whether the element is absent or empty.

Each of the four optional times is stored twice. There is a nullable `DateTime?` (E1, S1, E2, S2) that the serializer ignores, and a string proxy (XmlE1 and so on) that the serializer reads and writes. The proxy getter calls `XmlConvert.ToString(E1.Value, XmlDateTimeSerializationMode.RoundtripKind)`. The proxy setter calls `DateTimeOffset.Parse(value).DateTime`. The comment above the E1 getter already states the catch: E1 must hold a value before the object is serialized, and the same rule applies to the other three. So the type is asymmetric. Reading a row without an E1 element works because the setter never runs and E1 stays null. Writing that same object back fails.

The cause is the unconditional `.Value` on a nullable. When XmlSerializer writes a DiaPicagem it calls every proxy getter. If any of the four times is null, `Nullable<DateTime>.Value` throws InvalidOperationException, and the serializer wraps it in its own InvalidOperationException. Reading has a smaller gap of the same kind. An element that is present but empty reaches the setter as an empty string. `DateTimeOffset.Parse("")` throws FormatException, so an empty element fails even though the header describes these times as optional.

Take a day with DATA set, E1 = 2020-03-02 08:00, S1 = 2020-03-02 12:00, and E2 and S2 null. Today, serializing it fails at the XmlE2 getter. With the change, the output holds E1 as "2020-03-02T08:00:00" and S1 as "2020-03-02T12:00:00". Those values come from RoundtripKind on an Unspecified DateTime, so there is no offset suffix. E2 and S2 are simply not written, and reading that XML back gives null for both. Now take an input row containing `<S2 />`. Today it fails inside `DateTimeOffset.Parse`. With the change, S2 comes back null, the same as if the element were absent.

The simplest mechanism is for the proxy getter to return null when the nullable has no value. XmlSerializer leaves out string elements whose value is null, because nothing here marks them IsNullable. That gives exactly "omit when missing" without touching the element names or the format of values that are present. I considered adding `ShouldSerializeXmlE1`-style methods. They would still need a getter that does not throw, so they add four more members without removing the real fault. Emitting `xsi:nil` would change what the written XML looks like, and whatever reads these rows probably expects either a time or no element. Omission matches how input is already treated, since an absent element already means null.

On the read side I treat null, empty or whitespace-only text as no time and leave it null. Anything else still goes through `DateTimeOffset.Parse(...).DateTime` as today. The parsing of real times therefore keeps its current behaviour: the offset is dropped and Kind becomes Unspecified. Malformed non-empty text still throws FormatException as before. I do not want to quietly swallow a corrupt time, only accept the empty one.

The logic is the same for all four times, so I move it into two private static helpers at the bottom of the class. ToXmlTime turns a `DateTime?` into the round-trip string or null. FromXmlTime turns the string back into a `DateTime?`. Each proxy then becomes a one-line get and a one-line set that call these helpers. XmlSerializer only looks at public properties and fields, so private static methods do not change the serialized shape. DATA stays as it is because it is required, and its proxy should keep failing loudly if it is empty.

Two comments become false and need rewording. The summary on E1 says the value stays null only when the element is absent; it should now cover empty elements too. The comment inside XmlE1 says E1 must hold a value before serializing; it should now say that a null time yields a null string that the serializer leaves out, with the same rule for S1, E2 and S2.

For callers, Picagem holds a `List<DiaPicagem>` named Dias. Serializing a Picagem whose days have gaps now works instead of failing on the first incomplete day. Days with all four times set serialize byte-for-byte as before. Property names and types stay the same, so every existing use of Dias compiles and behaves the same for complete data. One further difference follows from the getters no longer throwing. The file imports Newtonsoft.Json, and if these objects are also turned into JSON, which is probably the case somewhere, the Xml* proxies would now appear as null for missing times instead of making that serialization throw too.

A test should serialize a day with only E1 and S1 set and assert that no E2 or S2 elements appear. It should deserialize that output and assert that E2 and S2 are null while E1 and S1 keep their values. It should deserialize a row containing empty `<E2 />` and `<S2 />` elements and assert both are null. Finally, it should check that non-empty garbage in one of these elements still raises an error rather than becoming null.

@@ -38,7 +38,7 @@
         }
 
         /// <summary>
-        /// When the E1 element is absent, the setter never runs and E1 stays null.
+        /// When the E1 element is absent or empty, E1 stays null.
         /// </summary>
         [XmlIgnore]
         public DateTime? E1 { get; set; }
@@ -46,10 +46,10 @@
         [XmlElement(ElementName = "E1")]
         public string XmlE1
         {
-            // This reads E1.Value, so E1 must hold a value before the object is serialized; the
-            // same rule applies to S1, E2 and S2.
-            get { return XmlConvert.ToString(E1.Value, XmlDateTimeSerializationMode.RoundtripKind); }
-            set { E1 = DateTimeOffset.Parse(value).DateTime; }
+            // A null E1 gives a null string, which the serializer leaves out, so a day with a
+            // missing time can still be written; the same rule applies to S1, E2 and S2.
+            get { return ToXmlTime(E1); }
+            set { E1 = FromXmlTime(value); }
         }
 
         [XmlIgnore]
@@ -58,8 +58,8 @@
         [XmlElement(ElementName = "S1")]
         public string XmlS1
         {
-            get { return XmlConvert.ToString(S1.Value, XmlDateTimeSerializationMode.RoundtripKind); }
-            set { S1 = DateTimeOffset.Parse(value).DateTime; }
+            get { return ToXmlTime(S1); }
+            set { S1 = FromXmlTime(value); }
         }
 
         [XmlIgnore]
@@ -68,8 +68,8 @@
         [XmlElement(ElementName = "E2")]
         public string XmlE2
         {
-            get { return XmlConvert.ToString(E2.Value, XmlDateTimeSerializationMode.RoundtripKind); }
-            set { E2 = DateTimeOffset.Parse(value).DateTime; }
+            get { return ToXmlTime(E2); }
+            set { E2 = FromXmlTime(value); }
         }
 
         [XmlIgnore]
@@ -78,10 +78,29 @@
         [XmlElement(ElementName = "S2")]
         public string XmlS2
         {
-            get { return XmlConvert.ToString(S2.Value, XmlDateTimeSerializationMode.RoundtripKind); }
-            set { S2 = DateTimeOffset.Parse(value).DateTime; }
+            get { return ToXmlTime(S2); }
+            set { S2 = FromXmlTime(value); }
         }
 
+        /// <summary>
+        /// Writes an optional time in round-trip form, or null when there is no time so the
+        /// element is left out.
+        /// </summary>
+        private static string ToXmlTime(DateTime? time)
+        {
+            return time.HasValue
+                ? XmlConvert.ToString(time.Value, XmlDateTimeSerializationMode.RoundtripKind)
+                : null;
+        }
 
+        /// <summary>
+        /// Reads an optional time the same way as DATA, treating an empty element as no time.
+        /// </summary>
+        private static DateTime? FromXmlTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return DateTimeOffset.Parse(value).DateTime;
+        }
     }
 }
